The information screen always offers every link (web site, e-mail, newsletter, Twitter, YouTube, Instagram, Facebook), whether or not the company data actually holds an address for it. A company without, say, an Instagram page still gets a button. Tapping it hands an empty or unusable value to the launcher, which probably fails.

The view model should tell the page, for each link, whether there is something that can really be opened or mailed. The page can then hide or disable buttons that lead nowhere. Everything the page reads today must stay exactly as it is.

Today the constructor copies the company's link data into plain public fields: WebSiteUrl, EmailAddress, NewsLetterUrl, TwitterUrl, YouTubeUrl, InstagramUrl and FacebookUrl. The values go in as they come, with no check. The page reads these fields when a button is tapped. It passes the URLs straight to Launcher.Default.OpenAsync and the address to Email.Default.ComposeAsync. Nothing in the view model says whether a field holds anything, so the page has nothing to bind a button's visibility to. Every link looks equally present.

That is a real gap for a screen whose whole job is showing one company's contact details. The data comes from AppDataContext.Company and is probably shared between more than one company configuration, as the IsR55News and IsDratatorTV flags suggest. It is quite likely that one company has no newsletter or no Instagram account. The field would then be null or blank. A URL entered without a scheme, like a bare host name, is also likely. The launcher's string overload probably builds a Uri from its argument. Null probably throws, and text with no scheme probably fails to parse. So the tap either does nothing visible or ends in an exception.

I want one observable bool per link: HasWebSiteUrl, HasEmailAddress, HasNewsLetterUrl, HasTwitterUrl, HasYouTubeUrl, HasInstagramUrl and HasFacebookUrl. The XAML can bind IsVisible or IsEnabled to these. I make them observable properties rather than plain fields because bindings need properties. This matches how IsR55News and IsDratatorTV, the two existing flags the view already binds against, are declared. I keep the [ObservableProperty] plus [NotNull] pair the file uses for those two bools, so the new declarations look like their neighbours. The names have to be public and stable because the page binds to them, which is why I name them after the fields they describe.

The obvious alternative is to leave the view model alone and let the page test for null before each launch. That would only catch null. It would not stop the page from showing a button that can never work. It would also spread the same check across seven click handlers. A second alternative is to turn the URL fields themselves into observable properties and null them out when invalid. That would change what the page reads today, which I must not do: every caller must still get the same string it gets now. So the fields stay plain and untouched. The flags sit beside them and only describe them.

For the URLs, non-blank is not enough. A bare host name is non-blank but cannot be opened. The check therefore lives in one small private static helper, IsOpenableUrl. It uses Uri.TryCreate with UriKind.Absolute and then requires the scheme to be http or https. The scheme check matters because on some platforms a string starting with a slash parses as an absolute file URI. That would pass a bare absolute test even though it is not a web link. Uri.TryCreate returns false for a null string, so null needs no separate branch.

The e-mail address goes to the compose call, not through Uri parsing. So HasEmailAddress is simply !string.IsNullOrWhiteSpace(EmailAddress). I do not try to validate address syntax. That would be guesswork, and a wrong rejection would hide a working contact button.

Some examples with the new lines. If Company.WebSiteUrl is "https://example.org", WebSiteUrl stays "https://example.org" exactly as today, and HasWebSiteUrl becomes true. If Company.InstagramUrl is null, InstagramUrl stays null as today, and HasInstagramUrl is false. If Company.NewsLetterUrl is "www.example.org/news", NewsLetterUrl keeps that text unchanged. Uri.TryCreate with UriKind.Absolute rejects it for lacking a scheme, so HasNewsLetterUrl is false. An EMailAddress of "   " leaves EmailAddress as "   ", HasEmailAddress false, and EmailInfo still shows the label, a line break and the blanks, as before.

I place the flag assignments right after the fields they describe are assigned. The web site and e-mail flags follow EmailAddress, and the five social flags follow FacebookUrl. Each flag is then computed from the stored field, not re-read from the company. At construction, the flag and the value the page will actually use cannot disagree. Ordering against the existing assignments changes nothing else: Title, the two company flags, Info1 to Info5, WebSiteInfo and EmailInfo are all set exactly as now.

Consistent with the rest of the class, the flags are computed once in the constructor and never refreshed. The view model is registered as a singleton, so they hold for the app's lifetime, like every other value here. The header comment already says nothing is reloaded. I extend it to say the flags follow the same single pass, and I add a line to the summary on the plain fields pointing to the flags. That way nobody assumes a later assignment to a field updates its flag. Setting WebSiteUrl from outside after construction would leave HasWebSiteUrl stale. The existing comment already warns that these fields raise no notification, and I keep that statement.

Nothing else needs to change in this class. The page's click handlers keep working as they are. Binding the buttons to the new flags is a follow-up in the page's XAML, which probably still has to be checked for where each button is declared. Until that binding exists the flags are harmless: the page behaves exactly as today.

A test should build the view model from a company with a mix of values. It should pin down that an https URL gives true, an http URL gives true, null and empty give false, a scheme-less host gives false, and a non-web scheme such as ftp gives false. For the e-mail it should check that a normal address gives true and blank gives false. It should also assert that every URL field and EmailAddress still equals the raw company value, invalid ones included, so the existing behaviour is locked in.

@@ -3,7 +3,9 @@
  * once, in the constructor. Text lines, flags and labels become observable properties, so the view
  * refreshes when they change. Link addresses are plain public fields that are read when needed.
  * Nothing is reloaded afterwards, so later changes to the company data do not reach this view
- * model.
+ * model. Each link address also gets an observable flag that tells the view whether it holds
+ * something that can actually be opened or mailed, so buttons for missing links can be hidden;
+ * these flags are worked out in the same single pass.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -51,9 +53,38 @@
     [NotNull]
     bool _isDratatorTV;
 
+    [ObservableProperty]
+    [NotNull]
+    bool _hasWebSiteUrl;
+
+    [ObservableProperty]
+    [NotNull]
+    bool _hasEmailAddress;
+
+    [ObservableProperty]
+    [NotNull]
+    bool _hasNewsLetterUrl;
+
+    [ObservableProperty]
+    [NotNull]
+    bool _hasTwitterUrl;
+
+    [ObservableProperty]
+    [NotNull]
+    bool _hasYouTubeUrl;
+
+    [ObservableProperty]
+    [NotNull]
+    bool _hasInstagramUrl;
+
+    [ObservableProperty]
+    [NotNull]
+    bool _hasFacebookUrl;
+
     /// <summary>
     /// These are plain fields rather than observable properties, so assigning them after
-    /// construction raises no change notification.
+    /// construction raises no change notification. The matching Has... flags are computed once in
+    /// the constructor from these values and are not updated if a field is assigned later.
     /// </summary>
     public string? WebSiteUrl;
     public string? EmailAddress;
@@ -93,10 +124,29 @@
         WebSiteUrl = _appDataContext.Company.WebSiteUrl;
         EmailAddress = _appDataContext.Company.EMailAddress;
 
+        // The flags are computed from the values just stored, so they always describe exactly what
+        // the page would open or compose if the matching button were tapped.
+        HasWebSiteUrl = IsOpenableUrl(WebSiteUrl);
+        HasEmailAddress = !string.IsNullOrWhiteSpace(EmailAddress);
+
         NewsLetterUrl = _appDataContext.Company.NewsLetterUrl;
         TwitterUrl = _appDataContext.Company.TwitterUrl;
         YouTubeUrl = _appDataContext.Company.YouTubeUrl;
         InstagramUrl = _appDataContext.Company.InstagramUrl;
         FacebookUrl = _appDataContext.Company.FacebookUrl;
+
+        HasNewsLetterUrl = IsOpenableUrl(NewsLetterUrl);
+        HasTwitterUrl = IsOpenableUrl(TwitterUrl);
+        HasYouTubeUrl = IsOpenableUrl(YouTubeUrl);
+        HasInstagramUrl = IsOpenableUrl(InstagramUrl);
+        HasFacebookUrl = IsOpenableUrl(FacebookUrl);
     }
+
+    /// <summary>
+    /// True only for an absolute http or https address. Null, blank text, a host name without a
+    /// scheme and any other scheme all give false.
+    /// </summary>
+    private static bool IsOpenableUrl(string? url)
+        => Uri.TryCreate(url, UriKind.Absolute, out var uri)
+           && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
